When building the proposal attributes, GetProposalAttributes searches the complete list of dictionary entries again, twice, for every attribute. Each attribute's entries should be matched by id in one place, so the code reads more simply and avoids repeated scans, with unchanged results.

The method takes the distinct MERKMALID values from merkmale, loads the matching attributes, and then builds one AttributeInfo per attribute. Inside that loop it goes back to the flat list twice: FirstOrDefault finds the entry whose DEF becomes the display text, and Any checks whether some entry has the Description flag. Both repeat the same id comparison, so the relation between an attribute and its entries is spelled out twice, and the cost grows with attributes times entries.

I want to group the entries once with ToLookup on MERKMALID and use that grouping for both the id list and the loop. A plain dictionary keyed by id would be wrong here, because the Distinct call and the Any over all matches both allow several entries per id, and a dictionary would throw on the second one. A lookup also returns an empty sequence for an unknown key, so the existing fallback to attribute.DEF works without an extra check.

Take entries A1 with DEF "Width" and no Description flag, A1 with DEF "Breadth" and the flag, and B2 with a null DEF and no flag. Today attributeIds is A1, B2; A1 gets "Width" and is translatable, while B2 gets its own attribute.DEF and is not. With the lookup the keys are again A1, B2 in order of first occurrence, the A1 group keeps "Width" ahead of "Breadth", and every value comes out the same. What changes is the work: each attribute looks only at its own group.

The lookup's default comparer treats ids exactly as the present == does, so an id that differs only in case still finds no entries and falls back. The duplicate-id behaviour of dictAi.Add stays untouched. A test should pin down the first DEF winning, a flag on a later entry counting, and the fallback for a null DEF.

@@ -72,7 +72,10 @@
                 if (!merkmale.Any())
                     return new Dictionary<string, AttributeInfo>();
 
-                var attributeIds = merkmale.Select(x => x.MERKMALID).Distinct().ToList();
+                // An attribute id can have several entries; each group keeps them in the order they
+                // were read.
+                var merkmaleById = merkmale.ToLookup(x => x.MERKMALID);
+                var attributeIds = merkmaleById.Select(x => x.Key).ToList();
 
                 var attributes = await db.DLF_MERKMAL.AsNoTracking().Where(x => attributeIds.Contains(x.MERKMALID)).ToListAsync();
 
@@ -80,13 +83,17 @@
 
                 foreach (var attribute in attributes)
                 {
+                    // Empty if no entry carries exactly this id; the attribute's own DEF is used
+                    // then.
+                    var entries = merkmaleById[attribute.MERKMALID];
+
                     var ai = new AttributeInfo()
                     {
                         AttributeId = attribute.MERKMALID,
-                        Attribute = merkmale.FirstOrDefault(x => x.MERKMALID == attribute.MERKMALID)?.DEF ?? attribute.DEF,
+                        Attribute = entries.FirstOrDefault()?.DEF ?? attribute.DEF,
                         AttrType = string.Empty,
                         RefTable = string.Empty,
-                        TranslatableAttribute = merkmale.Any(x => x.MERKMALID == attribute.MERKMALID && ((TextType)x.TyTransText).HasFlag(TextType.Description))
+                        TranslatableAttribute = entries.Any(x => ((TextType)x.TyTransText).HasFlag(TextType.Description))
                     };
 
                     // Add throws on a repeated id; the catch below turns that into a null result.
